When a section box has no thickness along one of its axes, both planes for that axis are missing from the result. The exported viewpoint is then not cut at all in that direction, so a box squeezed down to a sheet shows the full depth of the model there instead of the sheet.

A flat box should give both of its faces on the flat axis, at the same position and facing opposite ways, just as a very thin box does. The same should hold when several axes are flat. Results for boxes with real thickness, including their order, must stay as they are.

The normal of each plane starts out as a difference between two corners. BuildClippingPlane takes the coordinate of the corner it works on, subtracts the same coordinate of the opposite corner, and puts the result on one axis of an otherwise zero vector. That gives a useful direction as long as the corners differ on that axis. When they coincide the vector is zero, IsZeroLength is true, and the method returns null.

The loop simply skips a null plane, so nothing signals the loss. It happens in both passes as well, because the subtraction gives zero whichever corner comes first. A box that is flat on one axis therefore loses two planes, and a clipping set without those two is unbounded along that axis. This is the worst way for the result to degrade: as the box gets thinner the visible slice gets thinner, and at zero thickness it suddenly opens up to everything.

Take a box with an identity transform, Min (0, 0, 3) and Max (10, 10, 3), with plane filtering off and shared coordinates skipped. In the Max pass x and y give differences of 10 and z gives 0; in the Min pass they are -10, -10 and 0. Four planes come out, all of them vertical, and nothing limits z. With the new lines there are six: the Max pass also yields a plane at z = 3 feet, which is 0.9144 meters, with normal (0, 0, 1), and the Min pass yields one at the same height with normal (0, 0, -1).

The cause is that the difference serves two purposes. It tells how far apart the corners are, and its sign tells which way is out of the box. Only the first is truly gone on a flat axis. The second is still known, because the loop knows whether it is handing over Max or Min: out of the box is the positive direction at Max and the negative direction at Min. That knowledge just never reaches the place where the normal is built, so I pass it along as isMaxCorner, which is the negation of boxMinEqualsMaxValue.

The tempting simplification is to drop the subtraction altogether and always use plus or minus one according to the corner. I don't want that, because it changes the answer for a box whose corners are swapped on an axis. With Max z at 0 and Min z at 4, the present difference at Max is -4, so the normal points down from 0, and at Min it points up from 4. The region between them is still bounded correctly. Going by the corner alone would turn both normals inward and ruin a case that works. So the difference keeps deciding whenever it is not zero, and the corner decides only when there is nothing else to go on.

Another option is to nudge the corners apart by a small amount before subtracting. That would move the planes, need a made-up thickness, and leave the two positions slightly different for no benefit. Keeping the corner points untouched and supplying only a direction is cleaner. The length of the fallback vector doesn't matter much either, since the direction gets normalized after the box transform has turned it; one is the natural choice.

I keep IsZeroLength as the test for flatness and don't compare with exact zero. It treats a vector as zero within a small tolerance, so an extent that is only rounding noise, say -1e-12, also falls to the corner rule. Its sign means nothing at that scale, and those boxes lose their planes at present just like exactly flat ones do.

A box that is flat on several axes follows the same rule on each of them. In the extreme where Min equals Max everywhere, the present lines build no plane at all, and the new ones build six through a single point. I think that is the honest reading of such a box, and a special exception for it would bring back the same sudden jump to an uncut model. The step that may leave out a plane which cannot cut the bounding box still applies, so with filtering on, a flat box lying outside the model may return fewer planes.

The choice of direction goes into its own small helper, GetOutwardDirection, because it now has a rule and an exception worth explaining together. The explanations around it need care too: the one promising no plane for a flat box becomes false, and the one in the loop describing normals as Max minus Min holds only where the corners differ. The viewer exports the section box of a 3D view through this builder with default settings, and the signature it calls doesn't change.

Tests should pin the flat z box above: six planes, Max faces first, each pass in x, y, z order, and the two z planes sharing a position with opposite normals. A rotated flat box is worth a case, since the fallback direction must turn with the box. A swapped-corner box and an ordinary thick one should confirm that their normals still follow the difference. I would run these with filtering off, so that the document's bounding box has no say in the count.

@@ -1,7 +1,9 @@
 /*
  * Turns a Revit section box into at most six clipping planes, one per box face. Each plane passes
  * through the box's max or min corner, with a normal along one box axis pointing away from the
- * opposite corner. The box transform maps it to model coordinates. It may be dropped when it
+ * opposite corner. On an axis where the box is flat the corners coincide, and the normal points to
+ * the positive side at the max corner and to the negative side at the min corner.
+ * The box transform maps the plane to model coordinates. It may be dropped when it
  * cannot cut the bounding box, may be re-expressed against the active project position, and has
  * its position converted from feet to meters.
  */
@@ -35,6 +37,32 @@
         }
 
         /// <summary>
+        /// Gives the direction along one box axis that leads out of the box at the given corner.
+        /// The result is in the box's own coordinates and is not normalized.
+        /// </summary>
+        /// <param name="corner">Corner that the plane passes through.</param>
+        /// <param name="oppositeCorner">Corner at the other end of the box diagonal.</param>
+        /// <param name="axisIndex">Index of the box axis: 0 for x, 1 for y, 2 for z.</param>
+        /// <param name="isMaxCorner">True when the corner is the box's Max, false when it is Min.</param>
+        /// <returns>Non-zero vector along the given axis.</returns>
+        private static XYZ GetOutwardDirection(XYZ corner,
+            XYZ oppositeCorner,
+            int axisIndex,
+            bool isMaxCorner)
+        {
+            // Only the coordinate at the given index is set, so the direction lies along one box
+            // axis; for example, index 2 with corner z 10 and opposite z 0 gives (0, 0, 10).
+            var direction = Utilities.SetCoordinate(new XYZ(),
+                axisIndex,
+                corner[axisIndex] - oppositeCorner[axisIndex]);
+            if (!direction.IsZeroLength()) return direction;
+
+            // The box is flat on this axis, so the corners cannot tell which way is out. The side
+            // that the corner stands for still does.
+            return Utilities.SetCoordinate(new XYZ(), axisIndex, isMaxCorner ? 1.0 : -1.0);
+        }
+
+        /// <summary>
         /// Transforms point coordinates from feet to meters
         /// </summary>
         /// <param name="point"></param>
@@ -51,17 +79,13 @@
         private ClippingPlane BuildClippingPlane(XYZ point,
             XYZ normalStartSource,
             int normalStartCoordinateIndex,
+            bool isMaxCorner,
             CalculationParameters parameters)
         {
-            var normalDirectionSource = new XYZ();
-            // Only the coordinate at the given index is set, so the normal lies along one box
-            // axis; for example, index 2 with point z 10 and source z 0 gives (0, 0, 10).
-            normalDirectionSource = Utilities.SetCoordinate(normalDirectionSource,
+            var normalDirectionSource = GetOutwardDirection(point,
+                normalStartSource,
                 normalStartCoordinateIndex,
-                point[normalStartCoordinateIndex] - normalStartSource[normalStartCoordinateIndex]);
-            // A zero extent on this axis, as in a flat box, gives no direction, so no plane is
-            // built.
-            if (normalDirectionSource.IsZeroLength()) return null;
+                isMaxCorner);
 
             var internalPoint = Utilities.Transform(point, parameters.Transform);
             // Directions ignore the transform origin, so only the basis turns them, and
@@ -110,6 +134,8 @@
         /// Builds all planes that represent sectioning box.
         /// Plane directions are defined so that the section can cut out an artifact from the corresponding direction
         /// Sectioning box is represented by lower-left corner and upper-right corner of the box.
+        /// A box that is flat along an axis still has two faces there: they share one position and
+        /// have opposite normals.
         /// </summary>
         /// <param name="document">Document with active project location.</param>
         /// <param name="sectionBox">Given cutting section box.</param>
@@ -129,9 +155,10 @@
                 ProjectPosition = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero)
             };
 
-            // With false, planes pass through Max with normals of Max minus Min; with true the
-            // roles swap, giving planes through Min that point the other way. Max-corner planes
-            // therefore come first, each pass in x, y, z order.
+            // With false, planes pass through Max with normals along Max minus Min; with true the
+            // roles swap, giving planes through Min that point the other way. Where Max and Min
+            // coincide on an axis, the corner alone decides the side. Max-corner planes therefore
+            // come first, each pass in x, y, z order.
             var boxMinEqualsMax = new List<bool> {false, true};
             var clippingPlanes = new List<ClippingPlane>();
             foreach (var boxMinEqualsMaxValue in boxMinEqualsMax)
@@ -143,6 +170,7 @@
                     var clippingPlane = BuildClippingPlane(minTuple,
                         maxTuple,
                         i,
+                        !boxMinEqualsMaxValue,
                         parameters);
                     if (null != clippingPlane)
                     {
